Each clan's critical-strike perk is currently spread across two separate if-chains: one in the chance calculation and one in the damage multiplier. The clan.ri siege perk is split in two, with its condition written once in each method. Adding a new clan perk or retuning an existing one means editing both places and keeping their conditions in step by hand, and nothing stops them drifting apart. I want each clan's perk (which hits it covers, its chance bonus and its damage factor) declared once and read by both calculations. All current numbers and clamps must stay exactly as they are.

Today `CriticalChance(FortDamageProfile)` starts from the profile-free `CriticalChance()`. That value is the base 0.035 plus upgrades, luck and the boss vow, clamped to 0.42. It then runs three `if` blocks keyed on `_clan.Id`. A clan.luatha melee hit adds 0.055 while `_wave <= 8` and 0.03 after that. A clan.dorcha projectile hit adds 0.025, and a clan.ri siege hit adds 0.035. The result is clamped to 0.48. Separately, `CriticalDamageMultiplier(FortDamageProfile)` clamps its base to 1.35–2.85 and then runs its own two `if` blocks. clan.ceardai fire or bleed hits multiply by 1.08, and clan.ri siege hits multiply by 1.1.

So one clan perk, clan.ri's, is written as two unrelated conditions in two methods. The other perks only appear in whichever method they happen to touch. Anyone reading the file has to gather all five blocks to answer "what does this clan get on crits". Anyone adding a clan has to remember that there are two places to extend. The profile condition for clan.ri is duplicated verbatim. If it were ever changed in one method and not the other, the chance and the multiplier would silently disagree about what counts as a siege hit.

What I want is one declaration per clan perk. Each perk needs a clan id, a predicate on the profile, a chance bonus and a damage factor. I'll use a small private record with those four members and a static array of them. Each calculation then walks the array, keeps the rules whose `ClanId` equals `_clan.Id` and whose `Applies(profile)` is true, and folds them in. The chance calculation sums the chance bonuses. The multiplier calculation multiplies the damage factors. The two methods keep their clamps and only swap their hardcoded blocks for a single call each.

The luatha bonus depends on the wave, so a plain float chance bonus is not enough. I make the chance bonus a function of the runtime instance. The table is static, so its lambdas cannot capture `this`, but they can take the runtime as an argument. Because the lambda is declared inside the class, it can read the private `_wave` field. That way I make no assumption about the field's declared type and keep the comparison `_wave <= 8` character for character. The other rules simply ignore the argument.

I considered a switch on `_clan.Id` returning a tuple of chance and factor. That would still need the profile conditions written per method, or a tuple per clan that mixes condition logic into the switch arms. A dictionary keyed by clan id would force exactly one rule per clan. The array of rules stays open to a clan later having two perks on different damage categories, and the fold handles that without changes. The table is tiny, so a linear scan over four entries per roll costs nothing worth caching.

Numerical equivalence matters, because the simulation aggregate multiplies these two values into an expected-damage factor. Rolls also compare against the chance directly. For clans without a damage perk I use a factor of exactly 1f. For clan.ceardai, which has no chance perk, I use a chance bonus of exactly 0f. Since `_clan.Id` is a single value, at most one rule matches per call. The folded chance bonus is therefore 0f plus one value, and the folded factor is 1f times one value. Both are exact in IEEE single precision, so `chance += bonus` and `mult *= factor` give bit-identical results to the old in-place `+=` and `*=`.

Take a clan.ri siege hit where upgrades, luck and the boss vow contribute nothing. Today the chance is 0.035 + 0.035 = 0.07 and the multiplier is 1.5 × 1.1 = 1.65. With the table, the ri rule is the only match. It yields a chance bonus of 0.035 and a factor of 1.1, giving the same 0.07 and 1.65. A clan.luatha melee hit on wave 9 gives 0.035 + 0.03 = 0.065 today. Under the table, the luatha lambda sees `_wave` at 9, fails `<= 8`, and returns 0.03, giving 0.065 again. The multiplier there stays 1.5 because the luatha factor is 1f.

Edge cases stay as they are. An Auto profile, which the simulation path builds through `FromLegacy(FortDamageType.Auto)`, matches no rule whose category or type test needs a concrete value, just as it matched none of the old blocks. `RollCriticalStrike` still refuses Auto type or category before consulting the chance at all. The 0.48 cap still comes after the clan bonus. The multiplier's clan factor is still applied after the 1.35–2.85 clamp, so the doc comment's 3.135 example for clan.ri siege remains correct. I'll note in that comment where the factor now comes from.

The wave-dependent comment about clan.luatha currently sits inside `CriticalChance(FortDamageProfile)`. It moves next to the table entry it describes, and the file header should say that clan perks are declared once and shared by both calculations. `Func` comes from `System`, which is already imported, and the record and target-typed array initialiser use language features in line with the pattern combinators the file already relies on.

Nothing outside this file references the clan blocks. The damage-dealing path calls `RollCriticalStrike`, and the aggregate calls `CriticalChance(profile)`, `CriticalChance()` and both `CriticalDamageMultiplier` overloads. All of these keep their signatures and results.

A test should pin down each clan's chance and multiplier on a matching and a non-matching profile. That includes clan.luatha on waves 8 and 9 to cover the boundary, and clan.ri siege for both values at once. It should also confirm that a clan with no perk for a category, such as clan.dorcha on a siege hit, gets neither bonus.

@@ -2,7 +2,8 @@
  * Computes the fort's critical-strike chance and damage multiplier from upgrade levels, luck, a
  * boss vow bonus and the current clan. The base chance is clamped to 0.42; clan bonuses for the
  * damage profile are added on top, and the total is clamped to 0.48. A strike is rolled only when
- * the profile's type and category are both set.
+ * the profile's type and category are both set. Each clan's critical perk is declared once in a
+ * rule table that both the chance and the damage multiplier read.
  */
 using Godot;
 using System;
@@ -12,6 +13,30 @@
 
 public partial class FortDefenseRuntime
 {
+    /// <summary>
+    /// One clan's critical-strike perk: while the clan is active and the damage profile matches,
+    /// the chance bonus is added to the critical chance and the damage factor multiplies the
+    /// critical damage multiplier.
+    /// </summary>
+    private sealed record ClanCriticalRule(
+        string ClanId,
+        Func<FortDamageProfile, bool> Applies,
+        Func<FortDefenseRuntime, float> ChanceBonus,
+        float DamageFactor);
+
+    // A clan.luatha melee hit gets +0.055 chance through wave 8 and +0.03 from wave 9 on.
+    private static readonly ClanCriticalRule[] ClanCriticalRules =
+    {
+        new("clan.luatha", profile => profile.Category == FortDamageCategory.Melee,
+            runtime => runtime._wave <= 8 ? 0.055f : 0.03f, 1f),
+        new("clan.dorcha", profile => profile.Category == FortDamageCategory.Projectile,
+            _ => 0.025f, 1f),
+        new("clan.ri", profile => profile.Category == FortDamageCategory.Siege,
+            _ => 0.035f, 1.1f),
+        new("clan.ceardai", profile => profile.Type is FortDamageType.Fire or FortDamageType.Bleed,
+            _ => 0f, 1.08f),
+    };
+
     private float CriticalChance()
     {
         return Math.Clamp(
@@ -40,7 +65,8 @@
 
     /// <summary>
     /// The base multiplier is clamped to 1.35–2.85 before clan bonuses are applied, so a bonus can
-    /// lift it past 2.85; for example, 2.85 × 1.1 = 3.135 for a clan.ri siege hit.
+    /// lift it past 2.85; for example, 2.85 × 1.1 = 3.135 for a clan.ri siege hit. The clan
+    /// factor comes from the matching entries of the clan rule table.
     /// </summary>
     private float CriticalDamageMultiplier(FortDamageProfile profile)
     {
@@ -49,17 +75,7 @@
             _passiveUpgradeLevels["critical_damage"] * 0.035f +
             _championUpgradeLevels["crit_oath"] * 0.04f +
             _majorUpgradeLevels["critical_destiny"] * 0.08f, 1.35f, 2.85f);
-        if (_clan.Id == "clan.ceardai" &&
-            profile.Type is FortDamageType.Fire or FortDamageType.Bleed)
-        {
-            mult *= 1.08f;
-        }
-
-        if (_clan.Id == "clan.ri" && profile.Category == FortDamageCategory.Siege)
-        {
-            mult *= 1.1f;
-        }
-
+        mult *= ClanCriticalDamageFactor(profile);
         return mult;
     }
 
@@ -78,22 +94,35 @@
     private float CriticalChance(FortDamageProfile profile)
     {
         var chance = CriticalChance();
-        // A clan.luatha melee hit gets +0.055 through wave 8 and +0.03 from wave 9 on.
-        if (_clan.Id == "clan.luatha" && profile.Category == FortDamageCategory.Melee)
+        chance += ClanCriticalChanceBonus(profile);
+        return Math.Clamp(chance, 0f, 0.48f);
+    }
+
+    private float ClanCriticalChanceBonus(FortDamageProfile profile)
+    {
+        var bonus = 0f;
+        foreach (var rule in ClanCriticalRules)
         {
-            chance += _wave <= 8 ? 0.055f : 0.03f;
+            if (rule.ClanId == _clan.Id && rule.Applies(profile))
+            {
+                bonus += rule.ChanceBonus(this);
+            }
         }
 
-        if (_clan.Id == "clan.dorcha" && profile.Category == FortDamageCategory.Projectile)
+        return bonus;
+    }
+
+    private float ClanCriticalDamageFactor(FortDamageProfile profile)
+    {
+        var factor = 1f;
+        foreach (var rule in ClanCriticalRules)
         {
-            chance += 0.025f;
+            if (rule.ClanId == _clan.Id && rule.Applies(profile))
+            {
+                factor *= rule.DamageFactor;
+            }
         }
 
-        if (_clan.Id == "clan.ri" && profile.Category == FortDamageCategory.Siege)
-        {
-            chance += 0.035f;
-        }
-
-        return Math.Clamp(chance, 0f, 0.48f);
+        return factor;
     }
 }
